Pressing Gem with text that does not fit its column, such as letters in a number field, ends in an unhandled conversion exception, and the columns handled before it already hold their new values. The user should instead be told which field is wrong and stay in the dialog with everything typed intact. The row should remain untouched until every field can be converted.

WriteBack converts and assigns in the same loop, so each column is written before the next text has been examined. Convert.ChangeType throws on a text it cannot parse, and nothing around the call catches that. Suppose a string column holds "x" in its field and a later int column holds "12a". Under the present lines the row receives "x", then a FormatException leaves the click handler. The user does not learn which field is at fault, and the class summary's promise that closing otherwise leaves the row unchanged no longer holds, because a later Annuller does not undo the first assignment.

The result of the dialog makes this worse. The save button carries DialogResult.Yes, and WinForms sets that on the form before it raises Click. If the application survives the exception, the dialog therefore probably closes with Yes, and the caller probably saves a half-written row. The sales menu code constructs this form from a settings row, so a silent partial update there would be unpleasant.

I split WriteBack into two passes. The first converts every field into a local dictionary of values, and the second assigns them to the row. If a conversion fails, a message names the column, the offending field gets focus with its text selected, and WriteBack returns false. The click handler then sets the form's DialogResult to None, which is the WinForms way to keep a modal form open after a button with a result has been clicked. With "x" and "12a", neither column changes and the dialog stays open. With "x" and "12", both columns are written and the result is still Yes. I prefer this to catching the exception inside the existing loop, because that would still leave the earlier columns written. Snapshotting the row and restoring it would also work, but it is more roundabout than not writing too early.

I catch only FormatException, OverflowException and InvalidCastException, which are what ChangeType raises for malformed text, for a number outside the type's range, and for a type that has no conversion from string. Anything else is rethrown, since it would not be a typing mistake. The rules for valid input stay as they are: a check box gives its Checked value, exactly "" gives DBNull, and other text is converted with the current culture, so "1,5" is still 1.5 in a decimal column under Danish settings. A value that converts but that the column itself refuses, for example DBNull where AllowDBNull is false, still throws during the second pass. That is a separate matter from unreadable text, and I leave it alone.

A test should put a valid new text in one column and "12a" in a later int column, press Gem, dismiss the message, and check that both columns keep their old values and the form is still open. Correcting the text to "12" and pressing Gem again should write both and return Yes. The message box is modal, so the test has to dismiss it. The comments that say Gem always closes the dialog need a sentence about the failing case.

@@ -3,7 +3,8 @@
  * list, the constructor adds a label and an input control to a two-column table and records which
  * control belongs to which column. Gem runs WriteBack, which converts each control's value back
  * into its column, and the dialog then closes with DialogResult.Yes. Annuller or Esc closes with
- * Cancel and writes nothing.
+ * Cancel and writes nothing. If a text cannot be converted, Gem names the field, writes nothing
+ * and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Edits the company's OIOUBL settings row: one field per column (a check box for bit
     /// columns). "Gem" writes the fields back into the row and closes with DialogResult.Yes; the
-    /// caller saves the row. Closing otherwise leaves the row unchanged.
+    /// caller saves the row. Closing otherwise leaves the row unchanged. A text that does not fit
+    /// its column keeps the dialog open.
     /// </summary>
     public class UIConfiguration : Form
     {
@@ -65,8 +67,13 @@
             Button save = new Button { Text = "Gem", DialogResult = DialogResult.Yes };
             Button cancel = new Button { Text = "Annuller", DialogResult = DialogResult.Cancel };
             // The click handler runs before the form closes, so the row is already written when
-            // ShowDialog returns Yes.
-            save.Click += (s, e) => WriteBack();
+            // ShowDialog returns Yes. The button has already set Yes on the form at this point;
+            // None takes it back and keeps the dialog open.
+            save.Click += (s, e) =>
+            {
+                if (!WriteBack())
+                    DialogResult = DialogResult.None;
+            };
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             // With RightToLeft flow, the first control added (Annuller) sits at the right edge and
@@ -82,23 +89,43 @@
         }
 
         /// <summary>
-        /// Copies each field into its column; an empty text gives DBNull.
+        /// Copies each field into its column; an empty text gives DBNull. If a text cannot be
+        /// converted, tells the user which field it is, leaves the row alone and returns false.
         /// </summary>
-        private void WriteBack()
+        private bool WriteBack()
         {
+            // Every field is converted before the first column is written, so a bad text cannot
+            // leave the row half updated.
+            Dictionary<DataColumn, object> values = new Dictionary<DataColumn, object>();
             foreach (KeyValuePair<DataColumn, Control> field in fields)
             {
                 // Only exactly "" becomes DBNull. A text of spaces goes to Convert.ChangeType,
                 // which uses the current culture: under Danish settings "1,5" becomes 1.5 in a
-                // decimal column. Text that does not parse throws, and the columns written before
-                // it keep their new values.
+                // decimal column.
                 if (field.Value is CheckBox)
-                    row[field.Key] = ((CheckBox)field.Value).Checked;
+                    values.Add(field.Key, ((CheckBox)field.Value).Checked);
                 else if (field.Value.Text == "")
-                    row[field.Key] = DBNull.Value;
+                    values.Add(field.Key, DBNull.Value);
                 else
-                    row[field.Key] = Convert.ChangeType(field.Value.Text, field.Key.DataType);
+                {
+                    try
+                    {
+                        values.Add(field.Key, Convert.ChangeType(field.Value.Text, field.Key.DataType));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                            throw;
+                        MessageBox.Show(this, string.Format("Værdien i feltet {0} er ugyldig.", field.Key.ColumnName), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        field.Value.Focus();
+                        ((TextBox)field.Value).SelectAll();
+                        return false;
+                    }
+                }
             }
+            foreach (KeyValuePair<DataColumn, object> value in values)
+                row[value.Key] = value.Value;
+            return true;
         }
     }
 }
